A sound effect that has not been set up properly in the Inspector currently fails with a bare runtime exception. An empty or unassigned clip array gives an index or null-reference error inside the caller's gameplay code. The same happens when M is pressed with no music source. The exception tells nobody which effect or field is wrong. It also aborts whatever the calling script or this frame's input handling was doing.

A missing clip or music source should produce one clear error naming the effect and the problem. The sound is then skipped, and the game keeps running.

Every random-clip effect (MotorWhirr, ServoWhirr, GlassTink, WaterPlop) picks its clip with Random.Range(0, X.Length) and indexes the array straight away. If an array is assigned but left empty in the Inspector, Length is 0. Unity's integer Random.Range(0, 0) returns 0, so X[0] throws IndexOutOfRangeException. If the array field is null, reading .Length throws NullReferenceException instead.

A slot in the array can also be left empty. The index then succeeds, but PlayOneShot is handed a null clip. That probably surfaces as an engine error that says nothing about which effect it was, and by then the pitch has already been changed for nothing.

The single-clip effects (PlaySmash, MetalBox, ProgressSuccess) pass their clip field directly, so an unassigned SmashClip, MetalBoxClip or SuccessClip has the same problem. The M toggle reads MusicSource.volume without checking whether MusicSource exists.

The cost is more than a noisy log. These methods are called from other scripts' gameplay code. WaterAddScript, for instance, calls ProgressSuccess and then WaterPlop. An exception from the first call means the plop, and whatever that script does after it, never happens. Inside Update the damage is local but real. A missing MusicSource throws on the M press before the Q/W/E/R/Space servo checks, the mouse-drag wrist logic and the three damper countdowns run for that frame. An empty ServoClip throws on Q and also skips everything after it.

Two concrete cases show the difference. First, GlassClip is an empty array and a glass collision calls GlassTink. Today mrGlassDamper is not positive, so lnRand becomes 0, GlassClip[0] throws, and the collision script aborts; on the next collision it happens again. Afterwards, the clip lookup reports once that the glass tink's clip array is empty. GlassTink then returns without touching the pitch or mrGlassDamper, and later collisions return silently. Second, MusicSource is unassigned and the player presses M and Q on the same frame. Today the M branch throws and no servo whirr plays. Afterwards, one error names the music toggle and MusicSource, and the Q whirr still plays.

I want one place that turns "this effect can't play" into a readable message, so the wording and behaviour are the same for every effect. A small clip-picking helper takes the effect's description and its array. It returns null after reporting when the array is null or empty, or when the chosen slot is empty. The comment about the integer Range never returning Length moves into that helper, because that is where the indexing now lives. A second helper checks a single clip field.

Each effect then returns early on null. It never sets the pitch or plays anything for a sound it cannot produce. The index is still drawn before the pitch, so the order of Random calls for working effects is unchanged.

Reporting every time would be bad here. GlassTink and MetalBox run on physics collisions, and a missing clip would flood the console every frame something touches. So a report is logged once per distinct effect-and-problem pair, tracked in a HashSet<string>, which needs System.Collections.Generic. The report uses Debug.LogError with the component as context, so clicking the message selects the object with the misconfigured AudioManager. LogError rather than LogWarning fits, because this is a setup mistake that should be fixed, not a runtime condition to live with.

I considered letting the exception propagate with a better message by throwing my own exception with the effect name. That still kills the caller's logic, which is the main harm here. Silently skipping without any log would hide the setup mistake entirely. Report-once-then-skip sits between the two.

For the dampers, I keep the existing rule that a played sound restarts the timer, and an effect that could not play does not start it. The glass comment still holds as written. In MetalBox the damper check stays first, so a missing clip during the cooldown window is not even examined.

I leave mAudioSource itself out of scope. It is the one shared source every effect depends on, and it is a different kind of failure from a missing clip. A test should pin down four things. An empty GlassClip array produces no exception and exactly one error across repeated GlassTink calls. A null MusicSource on M logs once and leaves the rest of Update working. An array with a null entry reports "a slot" rather than "empty". A fully configured manager plays exactly as before, with the same volume scales.

@@ -3,6 +3,7 @@
  * scripts call the public play methods. Three cooldown timers, counted down every frame in Update,
  * stop metal, glass and wrist sounds from repeating too quickly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -19,6 +20,9 @@
     private float mrGlassDamper;
     private float mrWristDamper;
 
+    // Setup problems already reported, so a missing clip is logged once rather than on every call.
+    private HashSet<string> mReportedMissing = new HashSet<string>();
+
     public AudioSource MusicSource;
 
     // Use this for initialization
@@ -32,7 +36,8 @@
         {
             // Any volume other than exactly zero counts as on, so the toggle always lands on 0 or
             // 1.
-            if (MusicSource.volume == 0.0f) MusicSource.volume = 1.0f;
+            if (MusicSource == null) ReportMissing("the music toggle", "MusicSource is not assigned");
+            else if (MusicSource.volume == 0.0f) MusicSource.volume = 1.0f;
             else MusicSource.volume = 0.0f;
         }
         if (Input.GetKeyDown(KeyCode.Q)) ServoWhirr();
@@ -62,6 +67,8 @@
     // Below are various calls made from other scripts
     public void PlaySmash()
     {
+        if (ClipMissing("the smash sound", SmashClip)) return;
+
         // The integer form of Random.Range excludes the upper bound, so the pitch runs from 0.75
         // to 1.24 in steps of 0.01.
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
@@ -71,17 +78,19 @@
     public void MotorWhirr()
     {
         
-        // Picks one clip at random, since the int form of Range never returns Length.
-        int lnRand = Random.Range(0, MotorClip.Length);
+        // Picks one clip at random; a missing or empty clip is reported and the sound skipped.
+        AudioClip lClip = PickClip("the motor whirr", MotorClip);
+        if (lClip == null) return;
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
-        mAudioSource.PlayOneShot(MotorClip[lnRand],0.5f);
+        mAudioSource.PlayOneShot(lClip,0.5f);
     }
 
     public void ServoWhirr()
     {
-        int lnRand = Random.Range(0, ServoClip.Length);
+        AudioClip lClip = PickClip("the servo whirr", ServoClip);
+        if (lClip == null) return;
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
-        mAudioSource.PlayOneShot(ServoClip[lnRand],0.5f);
+        mAudioSource.PlayOneShot(lClip,0.5f);
     }
 
     public void GlassTink()
@@ -90,9 +99,10 @@
         // positive, and a played sound restarts the timer at 1 s.
         if (mrGlassDamper > 0) return;
 
-        int lnRand = Random.Range(0, GlassClip.Length);
+        AudioClip lClip = PickClip("the glass tink", GlassClip);
+        if (lClip == null) return;
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
-        mAudioSource.PlayOneShot(GlassClip[lnRand],0.5f);
+        mAudioSource.PlayOneShot(lClip,0.5f);
         mrGlassDamper = 1.0f;
     }
 
@@ -100,6 +110,7 @@
     {
         // Uses the same cooldown scheme with a 0.5 s window.
         if (mrMetalDamper > 0) return;
+        if (ClipMissing("the metal box sound", MetalBoxClip)) return;
 
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
         mAudioSource.PlayOneShot(MetalBoxClip,0.5f);
@@ -108,16 +119,47 @@
 
     public void WaterPlop()
     {
-        int lnRand = Random.Range(0, PlopClip.Length);
+        AudioClip lClip = PickClip("the water plop", PlopClip);
+        if (lClip == null) return;
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
         // Plays at the default full volume, unlike the 0.5 scale used by the other random-clip
         // effects.
-        mAudioSource.PlayOneShot(PlopClip[lnRand]);
+        mAudioSource.PlayOneShot(lClip);
     }
 
     public void ProgressSuccess()
     {
+        if (ClipMissing("the success sound", SuccessClip)) return;
+
         mAudioSource.pitch = Random.Range(75, 125) / 100.0f;
         mAudioSource.PlayOneShot(SuccessClip);
     }
+
+    // Returns a random clip from the array, or null after reporting why the effect cannot play.
+    // The int form of Range never returns Length, so any non-empty array gives a valid index.
+    private AudioClip PickClip(string effect, AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            ReportMissing(effect, "its clip array is empty");
+            return null;
+        }
+        AudioClip lClip = clips[Random.Range(0, clips.Length)];
+        if (lClip == null) ReportMissing(effect, "a slot in its clip array has no AudioClip");
+        return lClip;
+    }
+
+    private bool ClipMissing(string effect, AudioClip clip)
+    {
+        if (clip != null) return false;
+        ReportMissing(effect, "no AudioClip is assigned");
+        return true;
+    }
+
+    private void ReportMissing(string effect, string problem)
+    {
+        if (!mReportedMissing.Add(effect + ": " + problem)) return;
+        Debug.LogError("AudioManager on '" + name + "' cannot play " + effect + " because " + problem
+            + ". Assign it in the Inspector; the sound is skipped until then.", this);
+    }
 }
